When a file in a SharePoint list is checked out, the file-system entry built from it keeps almost none of that. It only records whether the file was never checked in, which is true only for the current user's own first draft. A sync caller cannot tell whether a file is locked by someone else, or by whom, so it cannot skip such files with a clear message. The entry should also record who holds the checkout, if anyone, and whether that is the current user or another user. Folders should report no checkout.

Today the constructor reads the item id and object type. For a file it reads the modified time and then calls isListItemNeverCheckedIn with the list, the item and currentUserId. That helper reads the checked-out title through GetCheckedOutTitleExt and treats an empty one as not checked out. It then compares GetCheckoutUserIdExt with currentUserId and finally looks at the UI version string. All of that checkout information is used for one boolean and then dropped. The object keeps only isNeverCheckedIn, which is true only when the current user holds the checkout of a first draft.

So a caller that gets a file checked out by someone else sees exactly the same state as a file that is not checked out at all. Both give false from IsNeverCheckedIn, and nothing else on the object tells them apart. For a connector that uploads or overwrites files, "locked by another user" is the case that matters most. Such a write will probably fail on the server, and the caller has no way to predict that or to name the lock holder in a message.

I want the object to remember the checkout state it already reads. It will store the checked-out title as checkedOutBy and a flag for whether the checkout belongs to the current user. I will expose these through CheckedOutBy, IsCheckedOut, IsCheckedOutByCurrentUser and IsCheckedOutByOtherUser. They follow the pattern of the existing accessors, which only return stored values. The "read everything up front" design of the class also stays, because the values are captured while the ListItem is at hand.

The code itself suggests an alternative: a public helper that takes the ListItem again whenever a caller asks. That would go against how the class is built, since every other accessor works without the item. It would also make callers hold on to the client-side list item. Another option is to replace isNeverCheckedIn with a richer enum of states. That would change a member other code already uses, so I keep it and add beside it.

To avoid reading the checkout fields twice and risking the two readings drifting apart, I move the reading into a small private readCheckoutState. It runs in the file branch before isListItemNeverCheckedIn. It keeps the existing rule that an empty title means not checked out, and it stores null in that case, so IsCheckedOut can simply test for null. As before, it calls GetCheckoutUserIdExt only when the title is not empty, so the item is asked for the same fields in the same situations as today. isListItemNeverCheckedIn then no longer needs currentUserId. It returns false unless isCheckedOutByCurrentUser is set, and after that the version check against "0.1" or "1.0" is unchanged. Its summary comment stays true as written.

Edge cases follow from that. Folders return before any checkout reading, so checkedOutBy stays null and both flags stay false. I update the folder comment to say so, and the doc comment on CheckedOutBy says it is always null for folders. A file with an empty title gives null, not an empty string, so callers do not have to handle two spellings of "nobody". A file checked out by the current user is never reported as checked out by another user. The unknown-type path still throws the same "Unknown FSObjType" message before any of this is read.

A worked example. Take a file whose checked-out title is "Build Account", whose checkout user id is 12, with current user 7, version "0.1" and minor versions enabled. Today the object reports IsNeverCheckedIn false and nothing more. With the change it still reports IsNeverCheckedIn false, and it now also reports CheckedOutBy "Build Account", IsCheckedOut true, IsCheckedOutByCurrentUser false and IsCheckedOutByOtherUser true. Now take the same file with checkout user id 7. IsNeverCheckedIn is true both before and after, and the new accessors say it is checked out by the current user, not another. With an empty title, both versions give IsNeverCheckedIn false, and the new CheckedOutBy is null.

The only construction site builds the object with the list, the item, the site-relative path and spWeb.CurrentUser.Id. The constructor signature does not change, so that call keeps compiling and gets the same values for every existing accessor. The new members are public on the class. Callers that hold the object as IFSObject will probably need the interface to gain matching members before they can use them. That still has to be checked, and it is a separate step from capturing the data here.

A test should pin down the four combinations: folder, file not checked out, file checked out by the current user, and file checked out by another user. For each it should assert all the new accessors together with IsNeverCheckedIn. It should include the first-draft version in both minor-version settings, so the unchanged never-checked-in rule is shown not to move. It should also cover an empty title, to confirm that CheckedOutBy comes back null rather than empty.

I also adjust the header comment at the top of the class. It lists what is recorded for files, and it would otherwise leave out the checkout holder, so it would no longer describe what the constructor captures.

@@ -1,7 +1,8 @@
 /*
  * Captures one SharePoint list item as a file-system entry. It records the site-relative path, the
- * item id and whether the item is a folder, and for files it also records the modified time and
- * whether the file was never checked in. The constructor reads all of this up front from the list
+ * item id and whether the item is a folder, and for files it also records the modified time, who
+ * holds the checkout (if anyone, and whether that is the current user) and whether the file was
+ * never checked in. The constructor reads all of this up front from the list
  * item through extension methods. It throws for any object type other than file or folder, and the
  * accessors then only return the stored values.
  */
@@ -16,6 +17,8 @@
         private bool isFolder;
         private DateTime lastModified;
         private bool isNeverCheckedIn;
+        private string checkedOutBy;
+        private bool isCheckedOutByCurrentUser;
         private int itemId = -1;
         public FSObject(List spList, ListItem item, string itemSiteRelativePath, int currentUserId)
         {
@@ -24,8 +27,8 @@
             ListItemExtensionMethods.FSObjTypeExt fsType = item.GetFSObjTypeExt();
             if(fsType == ListItemExtensionMethods.FSObjTypeExt.Folder)
             {
-                // Folders keep the default lastModified, DateTime.MinValue, and false for
-                // never-checked-in.
+                // Folders keep the default lastModified, DateTime.MinValue, null for
+                // checked-out-by, and false for checked-out-by-current-user and never-checked-in.
                 this.isFolder = true;
                 return;
             }
@@ -33,7 +36,8 @@
             {
                 this.isFolder = false;
                 this.lastModified = item.GetModifiedDateTimeExt();
-                this.isNeverCheckedIn = isListItemNeverCheckedIn(spList, item, currentUserId);
+                readCheckoutState(item, currentUserId);
+                this.isNeverCheckedIn = isListItemNeverCheckedIn(spList, item);
                 return;
             }
             // Any other object type is rejected, and the path is put in the message.
@@ -66,18 +70,51 @@
             return this.itemId;
         }
 
+        // Return value: checked-out title of the item, or null when it is not checked out.
+        // Always null for folders.
+        public string CheckedOutBy()
+        {
+            return this.checkedOutBy;
+        }
+
+        public bool IsCheckedOut()
+        {
+            return this.checkedOutBy != null;
+        }
+
+        public bool IsCheckedOutByCurrentUser()
+        {
+            return this.isCheckedOutByCurrentUser;
+        }
+
+        public bool IsCheckedOutByOtherUser()
+        {
+            return this.checkedOutBy != null && !this.isCheckedOutByCurrentUser;
+        }
+
+        private void readCheckoutState(ListItem item, int currentUserId)
+        {
+            string title = item.GetCheckedOutTitleExt();
+            // An empty checked-out title is treated as not checked out.
+            if(string.IsNullOrEmpty(title))
+            {
+                this.checkedOutBy = null;
+                this.isCheckedOutByCurrentUser = false;
+                return;
+            }
+            this.checkedOutBy = title;
+            this.isCheckedOutByCurrentUser = (item.GetCheckoutUserIdExt() == currentUserId);
+        }
+
         /// <summary>
         /// A file counts as never checked in only when it is checked out, by the current user, and
         /// it is at its first draft version: 0.1 when minor versions are on, 1.0 otherwise.
         /// </summary>
-        private bool isListItemNeverCheckedIn(List spList, ListItem item, int currentUserId)
+        private bool isListItemNeverCheckedIn(List spList, ListItem item)
         {
-            // An empty checked-out title is treated as not checked out.
-            if(string.IsNullOrEmpty(item.GetCheckedOutTitleExt()))
-            {
-                return false;
-            }
-            if(item.GetCheckoutUserIdExt() != currentUserId)
+            // Relies on readCheckoutState having run; the flag is only set for a non-empty
+            // checked-out title held by the current user.
+            if(!this.isCheckedOutByCurrentUser)
             {
                 return false;
             }
